When a unit marching on the nexus runs into an enemy or takes damage, it drops out of the march alone. Same-team marchers right beside it keep walking with the panic effect on, even while their neighbour is being hit, so a column can be picked off one unit at a time. Marchers within the existing three-tile scan range of a unit disturbed in either way should leave the march with it and lose their panic effect. The reaction should not run on down the whole column, and an alert message should keep affecting only its receiver.

The march ends in three ways today: the scan in ProcessThinking finds an enemy within 3 tiles, SetDamage is called, or an AlertStart message arrives. Each does the same pair of things, ResetAI on m_owner and then Destroy on m_panicEffect, and the scan case goes on to call StartTurn on whatever GetAi returns afterwards. Every one of those calls concerns m_owner. Nothing in any of the three paths touches another unit, and that is the whole cause of the problem: a disturbance is strictly private to the unit that suffers it.

Take three marchers of one team at tiles 0, 2 and 4 of a straight lane, and let the one at 0 take damage. Under the present code the unit at 0 has its AI reset and its effect destroyed, while the units at 2 and 4 stay in NexusMarchAI and keep their effects. What I want is that the unit at 2 stops as well, being 2 tiles away, while the unit at 4 marches on, since 4 is beyond a range of 3.

The scan case has the same gap in a less obvious form. Put a leader at 0, a follower at 2 and an enemy at -3. The leader finds the enemy at exactly 3 tiles, resets and starts its turn. The follower is 5 tiles from that enemy, so its own scan from that tile does not reach it and it remains a marcher. With the new behaviour the leader takes the follower out of the march before starting its own turn, so by the time the leader's new AI acts, the follower is no longer marching either.

I keep the range at 3 for both purposes. The number stands as a bare literal in the CollectTileListByRange call, and a second scan with its own literal could drift away from the first, so it becomes one constant that both calls share. Reusing that tile query also means that nearness is measured the same way for a fellow marcher as for an enemy, including the null passed as the third argument.

To stop another unit I need to tell whether it is still marching, and then do to it exactly what its own class does to itself. Casting the result of GetAi to NexusMarchAI answers the first question: Unit adds this component when the AI type is NexusMarchAI, and a unit that has already left the march should hold some other AI, so the cast yields null and the unit is skipped. For the second, the reset and the destruction of the effect move into one private method. C# lets one instance call that on another, so each marcher still destroys the effect that it holds itself.

I considered sending the neighbours an AlertStart through OccurEventActionMessage, since that already ends a march. It would mix two meanings, though: a unit being told of an alert, and a unit reacting to a neighbour. Calling SetDamage on them would be worse still, because no damage has been dealt to them and, once SetDamage spreads, every neighbour would spread it again in turn.

That spreading is the main design question. If each stopped unit passed the disturbance on, the unit at 4 in the lane would be reached through the unit at 2, and a single hit could halt a column of any length. So only the unit directly disturbed looks around itself; the neighbours merely stop. AlertStart does not spread at all. It is probably delivered to several units in one pass, and changing a neighbour's AI halfway through could mean that its replacement receives the message instead of the marcher.

Order matters in the scan case. ResetAI has to come before GetAi, as the existing comment says, and the neighbours should be stopped before StartTurn so that the new AI does not act while they are still marching. The neighbour search also reuses m_serchEnemy, the list that the enemy loop is walking at that moment. That is safe only because the loop returns straight after StartTurn, so the comment there should say so. Waking a neighbour leaves the list alone, because each marcher has its own. Neighbours get no StartTurn, since it is not necessarily their turn.

Damage brings a case that thinking does not: the blow may be fatal, and the unit may already be off its tile when SetDamage runs. I have not confirmed that order, but handing a null tile to the range query from a path that makes no such query today would be a needless risk. If there is no current tile, the search ends at once and only the unit itself is reset, as happens now. The owner is also skipped explicitly when its own tile comes back among the results.

One consequence deserves attention. If an area attack hits two adjacent marchers, the first hit now resets both, so the second unit's damage probably goes to its new AI and not to NexusMarchAI. That seems right for a unit that is no longer marching, but it should be checked against how SetDamage behaves in the AIs that ResetAI restores.

A test should pin down the lane at 0, 2 and 4: damage at 0 takes the first two units out of the march, destroys both effects and leaves the third marching. It should repeat the leader and follower case and confirm that StartTurn runs on the leader's AI alone. It should also cover a neighbour at exactly 3 tiles, which stops, a nearby unit of the same team with a different AI, which is not reset, and AlertStart, which still ends only the receiver's march.

@@ -2,8 +2,9 @@
  * Keeps the owning unit marching and shows a panic effect until an enemy comes near or the unit is
  * disturbed. Each ProcessThinking scans tiles within 3 of the unit. An enemy there, damage, or an
  * AlertStart message resets the owner's AI and destroys the effect; in the scan case, StartTurn
- * then runs on the owner's AI. With no enemy in range, only the MarchNexus check is scored, with
- * three moves.
+ * then runs on the owner's AI. An enemy or damage also ends the march of same-team units within 3
+ * of the owner; those units do not pass it on, and AlertStart ends only the owner's march. With no
+ * enemy in range, only the MarchNexus check is scored, with three moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// Reused for each scan and cleared before each one.
     /// </summary>
     List<Tile> m_serchEnemy = new List<Tile>();
+    /// <summary>
+    /// Tile range of the enemy scan and of the search for units that stop marching with the owner.
+    /// </summary>
+    private const int SCAN_RANGE = 3;
 
     public NexusMarchAI()
     {
@@ -41,7 +46,7 @@
         }
 
         m_serchEnemy.Clear();
-        TileManager.Instance.pathFinding.CollectTileListByRange(m_serchEnemy, m_owner.GetCurrTile(), null, 3);
+        TileManager.Instance.pathFinding.CollectTileListByRange(m_serchEnemy, m_owner.GetCurrTile(), null, SCAN_RANGE);
         for (int i = 0; i < m_serchEnemy.Count; i++)
         {
             Unit tempUnit = m_serchEnemy[i].GetUseUnit();
@@ -56,10 +61,11 @@
                 continue;
             }
 			
-			// ResetAI runs first so that GetAi below reads the owner's AI after the reset, and its
-			// StartTurn runs in this same call.
-			m_owner.ResetAI();
-			GameObject.Destroy(m_panicEffect);
+			// StopMarch runs first so that GetAi below reads the owner's AI after the reset, and its
+			// StartTurn runs in this same call. StopNearMarch refills m_serchEnemy, so this loop must
+			// not continue after it.
+			StopMarch();
+			StopNearMarch();
 			m_owner.GetAi().StartTurn();
 
             return;
@@ -74,10 +80,49 @@
         AIManager.Instance.CheckEnd();
     }
 
+    /// <summary>
+    /// Ends the owner's march: resets its AI, then destroys the panic effect.
+    /// </summary>
+    private void StopMarch()
+    {
+        m_owner.ResetAI();
+        GameObject.Destroy(m_panicEffect);
+    }
+
+    /// <summary>
+    /// Ends the march of same-team units within SCAN_RANGE of the owner that are still marching.
+    /// Only StopMarch is called on them, so they do not pass it on to the units near them.
+    /// </summary>
+    private void StopNearMarch()
+    {
+        Tile currTile = m_owner.GetCurrTile();
+        if (currTile == null)
+        {
+            return;
+        }
+
+        m_serchEnemy.Clear();
+        TileManager.Instance.pathFinding.CollectTileListByRange(m_serchEnemy, currTile, null, SCAN_RANGE);
+        for (int i = 0; i < m_serchEnemy.Count; i++)
+        {
+            Unit nearUnit = m_serchEnemy[i].GetUseUnit();
+            if (nearUnit == null || nearUnit == m_owner || !m_owner.IsSameTeam(nearUnit))
+            {
+                continue;
+            }
+
+            NexusMarchAI marchAI = nearUnit.GetAi() as NexusMarchAI;
+            if (marchAI != null)
+            {
+                marchAI.StopMarch();
+            }
+        }
+    }
+
     public override void SetDamage(int damage, Unit attacker)
     {
-		m_owner.ResetAI();
-		GameObject.Destroy(m_panicEffect);
+		StopMarch();
+		StopNearMarch();
     }
 
     public override void OccurEventActionMessage(ActionEventMessage msg, params object[] paramList)
@@ -86,8 +131,7 @@
         {
             case ActionEventMessage.AlertStart:
                 {
-					m_owner.ResetAI();
-					GameObject.Destroy(m_panicEffect);
+					StopMarch();
                     break;
                 }
         }
